When the project already has a default connection point that the active device cannot use, the action always falls back to the Modbus Serial point, even if the device needs Modbus TCP or CANopen and the project has a point for it. A Modbus Serial default is never checked at all. The default should move to an existing connection point whose protocol the active device requires, whichever of the three is default now. A default that fits stays, and Modbus Serial remains the fallback when nothing fits. A move to Modbus TCP should also apply the saved IPv6 setting.

The part of the action that matters here is the one that runs when a default connection point already exists. It looks at the name of that default and has two branches, one for "Modbus TCP Communication DTM" and one for "CANopen CommunicationDTM". In each, if there is an active node and its required protocols do not include the one the default speaks, a loop goes over the project's connection points, sets IsDefault on the one named "Modbus Serial Communication DTM" and clears it on every other.

That loop never asks whether the node can use Modbus Serial. The only thing known at that point is that the current default is wrong, and the code treats this as proof that Modbus Serial is right. With two protocols that would hold, but with three it does not: a device that rejects Modbus TCP may want CANopen, and the other way round.

The second gap is that there is no branch for a Modbus Serial default. If the default has that name, neither condition is true and nothing happens, however unsuitable the protocol is for the active node. So the fallback is also a dead end: once the flag lands on Modbus Serial, this part of the action never moves it away again.

Take a project that holds all three points, with Modbus TCP as default and an active node that requires only 5ACF9421-8950-4D76-845D-0DBA019A4944, the CANopen UUID. Under the present lines isNodeSupportMTcp stays false, the loop runs, and Modbus Serial becomes the default, which the node does not list. Under the new lines the candidates are tried in turn: Modbus Serial is not required, Modbus TCP is not required, CANopen is required and has a point, so CANopen becomes the default and the other two are cleared.

Now take the same project with Modbus Serial as default and a node that requires only 59629A41-285F-11DB-A98B-0800200C9A66. Today neither name comparison matches and Modbus Serial stays. With the new branch, IsRequiredByActiveNode returns false for the Modbus Serial UUID, MoveDefaultToSupportedPoint finds that Modbus TCP is both required and present, and the flag goes there.

The information I need is a pairing between protocol UUID and connection point name, because the node speaks in UUIDs while the branches recognise points by name. I put the three pairs in one small table, in the order Modbus Serial, Modbus TCP, CANopen. The order only matters when a node accepts more than one protocol that the project has a point for. Putting Modbus Serial first means a device that does accept it still ends up where the present loop would send it, so the result differs only where Modbus Serial was the wrong answer.

I considered patching the two loops separately, letting the Modbus TCP branch try CANopen and the CANopen branch try Modbus TCP. That would need a third variant for Modbus Serial and leave three nearly equal loops to keep in step. One method that picks the target and sets the flags serves all three branches, and each branch then only has to decide whether its own protocol is still required.

Another option is to create a missing connection point when the node requires a protocol the project has none for. I leave that out. Adding a point to an open project is a much bigger step than moving a flag, and it can probably involve dialogs and going online. The need here is to choose properly among the points that exist.

When nothing fits, I keep today's outcome. The target name starts as "Modbus Serial Communication DTM" and is only replaced by a supported point. If the project has no point of that name either, every flag is cleared, exactly as the present loop does. Keeping the unsuitable default instead is tempting, but the file header says the action builds a default when none exists, so a later run can probably repair the situation only if the flag has really been cleared. Changing that would be a separate decision.

A default that suits the node must not move merely because another candidate comes earlier in the table. That is why the check on the current default comes first and the table is consulted only after it fails. A CANopen default with a node that accepts both Modbus Serial and CANopen stays on CANopen, as it does now. With no active node, nothing moves in any branch, since there are no required protocols to judge by.

Modbus TCP carries one extra piece of state, the IPv6 flag. Until now this part of the action never moved the default to Modbus TCP, so the question did not arise. Now it can, and a point that becomes default without its saved addressing mode would be only half configured. So when the target is Modbus TCP I load the extended settings through SetExtendedDataToConnectionPoint and copy IsIpv6 to the point, which is probably what the existing match case does as well. For the other two targets the settings are not read.

The UUID comparison in the new helper ignores case, as the CANopen loop does today through string.Compare with true. The flag loop still matches points by name rather than by reference, so if a project ever held two points with the same name they would be treated as they are now. The CANopen branch loses its own protocol loop because the helper does the same work, and the comments there and in the header need rewording, since they describe Modbus Serial as the only destination.

One thing deserves a look before this ships. The Modbus Serial branch makes the action read DeviceTypeInformation.RequiredProtocols in a case where it did not before, and Modbus Serial is probably the most common default. If some node type can return nothing there, the loop would throw, just as it already would for a CANopen default. I expect every device node to supply the collection, but it should be confirmed against the project service.

A test should use a project with all three points and a node whose required protocols can be set. It should pin down the two examples above, the suitable default that stays put when the node also accepts an earlier candidate, the node with an unknown protocol that ends on Modbus Serial, and the case without an active node where no flag changes. A move to Modbus TCP should be checked with a settings file that has the IPv6 flag on, to see that the point picks it up. It should also assert that exactly one point is default after each move.

@@ -4,7 +4,8 @@
  * catalog entry for the selected protocol. It then sets the frame callback on every connection
  * point and mirrors the default flag into the transient project. If a default already exists, it
  * checks that the active node still supports that default's protocol and otherwise moves the
- * default flag to the Modbus Serial point. The two-argument Execute wraps this work, reports
+ * default flag to a connection point whose protocol the node requires, or to the Modbus Serial
+ * point when there is none. The two-argument Execute wraps this work, reports
  * failures and cancels the triggering event when the work fails.
  */
 using System;
@@ -52,6 +53,27 @@
         /// AdditionalConnectionSettings.xml are resolved against this directory.
         /// </summary>
         private string programDataDirectory = Utility.ProgramDataDirectory;
+
+        // Protocol UUIDs as they are listed in the required protocols of a node.
+        private const string ModbusSerialUuid = "59629A40-285F-11DB-A98B-0800200C9A66";
+        private const string ModbusTcpUuid = "59629A41-285F-11DB-A98B-0800200C9A66";
+        private const string CanOpenUuid = "5ACF9421-8950-4D76-845D-0DBA019A4944";
+
+        // Names of the connection points that belong to these protocols.
+        private const string ModbusSerialPointName = "Modbus Serial Communication DTM";
+        private const string ModbusTcpPointName = "Modbus TCP Communication DTM";
+        private const string CanOpenPointName = "CANopen CommunicationDTM";
+
+        /// <summary>
+        /// Pairs each protocol UUID with its connection point name. The order is the order of
+        /// preference when the active node supports more than one of them.
+        /// </summary>
+        private static readonly string[,] knownConnectionPoints =
+        {
+            { ModbusSerialUuid, ModbusSerialPointName },
+            { ModbusTcpUuid, ModbusTcpPointName },
+            { CanOpenUuid, CanOpenPointName }
+        };
         #endregion "Fields"
 
         #region "Service Dependency"
@@ -320,7 +342,7 @@
             {
                 // A default already exists. When it is the Modbus TCP point and an active node is
                 // present, the node's required protocols decide whether the point stays default.
-                if (ProjectService.DefaultConnectionPoint.Name == "Modbus TCP Communication DTM")
+                if (ProjectService.DefaultConnectionPoint.Name == ModbusTcpPointName)
                 {
                     bool isNodeSupportMTcp = false;
                     if (ProjectService.ActiveNode != null)
@@ -339,53 +361,30 @@
                                 }
                             }
                         }
-                        // If the node does not require Modbus TCP, the point named Modbus Serial
-                        // Communication DTM becomes default and all others are cleared. If no
-                        // point has that name, the project ends up with no default.
+                        // If the node does not require Modbus TCP, the default moves to a
+                        // connection point that the node can use.
                         if (!isNodeSupportMTcp)
                         {
-                            foreach (IConnectionPoint conPoint in ProjectService.ActiveProject.ConnectionPoints)
-                            {
-                                if (conPoint.Name == "Modbus Serial Communication DTM")
-                                {
-                                    conPoint.IsDefault = true;
-                                }
-                                else
-                                {
-                                    conPoint.IsDefault = false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (ProjectService.DefaultConnectionPoint.Name == "CANopen CommunicationDTM")
+                            MoveDefaultToSupportedPoint();
+                        }
+                    }
+                }
+                else if (ProjectService.DefaultConnectionPoint.Name == CanOpenPointName)
                 {
                     // Same check as for Modbus TCP, but against the CANopen UUID, and with no
                     // settings to refresh when it matches.
-                    bool isNodeSupportCanOpen = false;
-                    if (ProjectService.ActiveNode != null)
-                    {
-                        foreach (BusProtocolInfo protocol in ProjectService.ActiveNode.DeviceTypeInformation.RequiredProtocols)
-                        {
-                            if (string.Compare(protocol.FdtUUID, "5ACF9421-8950-4D76-845D-0DBA019A4944", true) == 0)
-                            {
-                                isNodeSupportCanOpen = true;
-                            }
-                        }
-                        if (!isNodeSupportCanOpen)
-                        {
-                            foreach (IConnectionPoint conPoint in ProjectService.ActiveProject.ConnectionPoints)
-                            {
-                                if (conPoint.Name == "Modbus Serial Communication DTM")
-                                {
-                                    conPoint.IsDefault = true;
-                                }
-                                else
-                                {
-                                    conPoint.IsDefault = false;
-                                }
-                            }
-                        }
+                    if (ProjectService.ActiveNode != null && !IsRequiredByActiveNode(CanOpenUuid))
+                    {
+                        MoveDefaultToSupportedPoint();
+                    }
+                }
+                else if (ProjectService.DefaultConnectionPoint.Name == ModbusSerialPointName)
+                {
+                    // Modbus Serial is the fallback, but it still gives way to a connection point
+                    // that the node really requires.
+                    if (ProjectService.ActiveNode != null && !IsRequiredByActiveNode(ModbusSerialUuid))
+                    {
+                        MoveDefaultToSupportedPoint();
                     }
                 }
 
@@ -413,6 +412,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the active node lists the given protocol among its required protocols.
+        /// The caller makes sure that there is an active node.
+        /// </summary>
+        bool IsRequiredByActiveNode(string fdtUUID)
+        {
+            foreach (BusProtocolInfo protocol in ProjectService.ActiveNode.DeviceTypeInformation.RequiredProtocols)
+            {
+                if (string.Compare(protocol.FdtUUID, fdtUUID, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         ExtDtmImportExportData SetExtendedDataToConnectionPoint(string fdtUUID)
         {
             // This empty instance is returned when the settings file is missing or reading it
@@ -439,6 +454,62 @@
             }
 
             return defCPointData;
+        }
+
+        /// <summary>
+        /// Tells whether the active project has a connection point with the given name.
+        /// </summary>
+        bool HasConnectionPoint(string name)
+        {
+            foreach (IConnectionPoint conPoint in ProjectService.ActiveProject.ConnectionPoints)
+            {
+                if (conPoint.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the default flag to the first known connection point that the active node requires
+        /// and the active project contains. Without such a point, Modbus Serial becomes default; if
+        /// that is missing too, the project ends up with no default.
+        /// </summary>
+        void MoveDefaultToSupportedPoint()
+        {
+            string targetName = ModbusSerialPointName;
+            for (int i = 0; i < knownConnectionPoints.GetLength(0); i++)
+            {
+                if (IsRequiredByActiveNode(knownConnectionPoints[i, 0]) && HasConnectionPoint(knownConnectionPoints[i, 1]))
+                {
+                    targetName = knownConnectionPoints[i, 1];
+                    break;
+                }
+            }
+
+            // Only Modbus TCP has saved settings that must follow the default flag.
+            ExtDtmImportExportData data = null;
+            if (targetName == ModbusTcpPointName)
+            {
+                data = SetExtendedDataToConnectionPoint(ModbusTcpUuid);
+            }
+
+            foreach (IConnectionPoint conPoint in ProjectService.ActiveProject.ConnectionPoints)
+            {
+                if (conPoint.Name == targetName)
+                {
+                    conPoint.IsDefault = true;
+                    if (data != null)
+                    {
+                        conPoint.IsIPV6 = data.IsIpv6;
+                    }
+                }
+                else
+                {
+                    conPoint.IsDefault = false;
+                }
+            }
         }
 
         /// <summary>
